In the list of answer choices, the only sign of which answer is picked is the small radio mark in the narrow column at the left of the row. With long, wrapped answers it is easy to lose track of the choice. The whole row of the selected answer should stand out with a light wash of the same accent color the radio button uses, in both the light and the dark theme. It should appear and disappear with the selection. Row heights, tapping and the look of unselected rows should stay as they are.

The row template already knows which answer is selected. The radio button binds `IsChecked` to `IsSelected` in both directions, and that is the only place where the selection affects what the user sees. The radio button sits in column 0, which the header comment gives as 40 units wide, while the answer text in column 1 takes the rest. `answerLabel` binds only `AnswerText`, and its color depends on the theme alone, so a selected answer reads exactly like an unselected one.

I want a second, wider mark driven by the same property. The most direct idea is to give the grid a background when `IsSelected` is true, through a trigger. The trouble is the theme. The colors here come through `SetAppThemeColor`, which sets up a light and dark pair on a property of an element, while a trigger setter takes one value. Picking the color when the row is built would leave it wrong after the user switches themes. A separate `BoxView` avoids this: its color follows the theme in the usual way, and its visibility follows the selection.

Where that box goes in the grid matters more than it first seems. Painting behind the text suggests making it the first child, but that moves the radio button and both labels along by one position. The tap handler presumably receives the grid as its sender, and the height converter mentioned in the header may well look into the grid too. Either could be picking children by index, and I would have to check that before shifting anything. Adding the box after `answerLabel` leaves every existing position alone, so I take that route and the question does not arise.

Being last means the box draws on top of the text, so it has to be translucent. An opacity of 0.15 with the radio button's own color pair works out well. Take a selected row in the light theme over a white page. Under the present lines the background stays #FFFFFF and only the radio mark and the answer text show #086193. With the tint, the background becomes roughly #DAE7EF. The answer text, itself #086193, is washed with its own color and so keeps it, as does the radio mark.

In the dark theme the pair gives #DBE8F3 for the tint. White answer text under 15 percent of that comes out at about #FAFCFD, which is still as good as white, while the darker page behind it is lifted a little. For a row whose `IsSelected` is false, the box is not visible and the row looks the same before and after, in either theme. Tapping another answer, once the model moves the selection, hides the tint on one row and shows it on the other.

The radio button currently spells out the two hex values twice, once for the checked and once for the unchecked color. The tint needs the same pair, and a third copy could drift from the others. I put the pair into two static fields that the radio button and the tint both read. The values themselves do not change, so the radio button looks as it does now. I leave the text color of `answerLabel` alone: its light value happens to match, but its dark value is white, so it is a different pair with a different purpose.

Row height is the next thing to protect. A `BoxView` asks for 40 by 40 units by default, and if the grid is ever measured for its natural size, that request could make a short row taller. I set both requests to zero and rely on the fill options, which stretch the box over its cells whatever it asks for. It spans both columns in row 0, using the same left, right, top and bottom arguments style of `Children.Add` that the template already uses for spanning.

Taps must keep reaching what lies beneath, because a tap anywhere on the grid raises the page's selection handler and the radio button takes its own touches. The box covers all of that once it is visible, so I mark it `InputTransparent`. Without this, tapping the radio button of an already selected row could behave differently from today. I also keep the box out of the accessibility tree, since it carries no content and a screen reader has the radio button for the state.

One binding detail needs care. `IsVisible` is true by default, so before a row has an item, or if the path does not resolve, the box would show as though the row were selected. A fallback value of false closes that gap. The mode is one-way because the tint only reports the selection and never sets it. It does depend on the item announcing changes to `IsSelected`; the radio button needs the same whenever the selection changes from the model's side, so the items probably do that already.

Nothing changes for callers. The page is reached through its registered route and through its constructors, and I touch neither; `LoadDataTemplate` keeps its signature and still returns a `DataTemplate`. What a user notices is the tint on the selected row and nothing else. The header comment and the method summary both describe the row, so they should mention the tint, and the summary should say why it goes in last.

A test would create the content of the template with a simple item as binding context. With `IsSelected` false the last child should be invisible; setting it to true, with a change notification, should make it visible, and setting it back should hide it. The test should also pin the radio button as the first child and `answerLabel` as the third, and check that the tint is input transparent. With no item at all, the tint should be hidden. The look over wrapped text in both themes is best judged on a device.

@@ -2,7 +2,8 @@
  * Builds, in code, the row template for a list of answer choices on a XAML-compiled page. Each row
  * is a grid with a 40-unit radio button column, bound two-way to IsSelected, and a star column
  * showing AnswerText as HTML. A converter sets the row height, and a tap anywhere on the grid
- * raises the page's selection handler.
+ * raises the page's selection handler. While IsSelected is true, a translucent tint in the radio
+ * button's color covers the whole row.
  */
 using Syncfusion.ListView.XForms;
 using Xamarin.Forms;
@@ -14,6 +15,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CDTestingIssuePage : ContentPage
     {
+        // Accent of an answer row in each theme. The radio button and the tint of a selected row
+        // share the pair, so both marks of a selection keep the same color.
+        static readonly Color AnswerAccentLightTheme = Color.FromHex ("#086193");
+        static readonly Color AnswerAccentDarkTheme = Color.FromHex ("#DBE8F3");
+
+        // The tint is drawn over the answer text, so it has to stay faint enough to read through.
+        const double SelectedAnswerTintOpacity = 0.15;
+        const double SelectedAnswerTintCornerRadius = 4;
+
         public CDTestingIssuePage()
         {
             InitializeComponent();
@@ -21,7 +31,8 @@
 
 		/// <summary>
 		/// The factory lambda runs each time a row is created, so every row gets its own grid, name
-		/// scope, tap recognizer and bindings.
+		/// scope, tap recognizer and bindings. The tint of a selected row goes in last, which leaves
+		/// the positions of the other children in the grid as they are.
 		/// </summary>
 		DataTemplate LoadDataTemplate() 
 			=> 
@@ -68,8 +79,8 @@
 					};
 				radioButton.SetBinding (Syncfusion.XForms.Buttons.ToggleButton.IsCheckedProperty, new Binding ("IsSelected", BindingMode.TwoWay));
 				// The first color is used in the light theme, the second in dark.
-				radioButton.SetAppThemeColor (Syncfusion.XForms.Buttons.ToggleButton.CheckedColorProperty, Color.FromHex ("#086193"), Color.FromHex ("#DBE8F3"));
-				radioButton.SetAppThemeColor (Syncfusion.XForms.Buttons.ToggleButton.UncheckedColorProperty, Color.FromHex ("#086193"), Color.FromHex ("#DBE8F3"));
+				radioButton.SetAppThemeColor (Syncfusion.XForms.Buttons.ToggleButton.CheckedColorProperty, AnswerAccentLightTheme, AnswerAccentDarkTheme);
+				radioButton.SetAppThemeColor (Syncfusion.XForms.Buttons.ToggleButton.UncheckedColorProperty, AnswerAccentLightTheme, AnswerAccentDarkTheme);
 				grid.Children.Add (radioButton, 0, 0);
 				// Spans both columns (left 0, right 2) in row 0; it is added before answerLabel,
 				// so the answer text draws above it.
@@ -95,7 +106,37 @@
 				answerLabel.SetBinding (Label.TextProperty, new Binding ("AnswerText"));
 				answerLabel.SetAppThemeColor (Label.TextColorProperty, Color.FromHex ("#086193"), Color.FromHex ("#FFFFFF"));
 				grid.Children.Add (answerLabel, 1, 0);
+				// Spans both columns in row 0, above everything else in the row.
+				grid.Children.Add (CreateSelectedAnswerTint (), 0, 2, 0, 1);
 				return grid; 
 			});
+
+		/// <summary>
+		/// Builds the translucent layer that marks a row as selected. It shows only while the row's
+		/// item has IsSelected set, and takes no part in sizing, touch or screen reading.
+		/// </summary>
+		static BoxView CreateSelectedAnswerTint()
+		{
+			var tint = new BoxView {
+					Opacity = SelectedAnswerTintOpacity,
+					CornerRadius = SelectedAnswerTintCornerRadius,
+					// A BoxView asks for 40 by 40 units by default, which could stretch a short
+					// row. The fill options still spread it over its cells.
+					WidthRequest = 0,
+					HeightRequest = 0,
+					VerticalOptions = LayoutOptions.FillAndExpand,
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					// Taps have to reach the radio button and the grid underneath.
+					InputTransparent = true
+				};
+			AutomationProperties.SetIsInAccessibleTree (tint, false);
+			tint.SetAppThemeColor (BoxView.ColorProperty, AnswerAccentLightTheme, AnswerAccentDarkTheme);
+			// IsVisible defaults to true, so a row without an item needs the fallback to stay plain.
+			tint.SetBinding (
+				VisualElement.IsVisibleProperty,
+				new Binding ("IsSelected", BindingMode.OneWay) { FallbackValue = false }
+			);
+			return tint;
+		}
     }
 }
